When a scion enters play and the number of scions in play has reached the limit, only one other scion is destroyed, however many there are. If the count is already past the limit, for example because an earlier destruction did not happen, the table stays at the limit and never recovers. Playing a scion should bring the count back below the limit, choosing only among other scions in play. If a chosen scion is not actually destroyed, the check should end there and not ask again. Ordinary plays that just reach the limit must resolve as now.

The last step of Play counts the scions in play, compares that number with a limit of 3, or 5 in a challenge game, and if the count is at or above the limit asks DecisionMaker to select one other scion to destroy. The comparison is greater-or-equal, so it accepts counts beyond the limit, yet the response is always a single destruction. That is right only when the count equals the limit exactly. The example in the comment covers just that case: the third scion arrives, one is destroyed, two remain.

The count can get past the limit. Suppose two scions are in play and a third arrives, but the selected scion is not destroyed, probably because some effect prevents it or makes the card indestructible. Three stay in play. When the next scion arrives, the count is 4. The present lines test 4 >= 3, destroy one and finish with 3, which is still at the limit. Every later scion repeats the pattern, 4 down to 3, so a single failed destruction shifts the steady state for the rest of the game. Another effect that puts scions into play without this sequence would probably do the same.

What the rule aims at is a count below the limit, so the step should repeat while the count is at or above it. With the new lines, 4 scions and a limit of 3 give a first destruction down to 3, then a second down to 2, and the loop ends. In a challenge game with 6 in play, the limit of 5 gives 6, 5, 4 and then stops. The ordinary case of exactly 3 goes to 2 after one choice, just as today.

A plain loop would be dangerous, because the very situation that creates the excess is a destruction that does not happen. Looping on the limit alone would ask the same question forever if the selected card survives. So after each selection I count again and leave the loop if the number has not dropped. With 3 in play and a prevented destruction, the recount is still 3 and the step ends after one attempt, which is what happens now. Since every further pass requires a strictly smaller count, termination does not depend on the engine's behaviour.

I considered computing the excess once, as count minus limit plus one, and destroying that many cards. It is less reliable, because a destruction can probably trigger other effects that remove or add scions, and a number fixed in advance would then destroy too many or too few. Recounting after each selection follows the real state of the table. It also keeps the existing SelectAndDestroyCard call with its arguments, so each choice is presented as before.

There is also a mismatch between the two conditions. The count requires both IsScion and IsInPlay, while the selection criteria require only IsScion and a card other than this one. SelectAndDestroyCard probably restricts itself to cards in play anyway, but the loop now relies on a successful destruction lowering the count, so both should judge the same set. I put the condition in one small private predicate, used by the counting helper and by the criteria, and keep the exclusion of this.Card in the criteria alone.

That exclusion matters more inside a loop, since the newly played scion must survive every pass and not only the first. There is always something else to select: the limit is at least 3, so whenever the loop runs, at least two other scions are in play even if this card is one of those counted. If this card has already left play by then, perhaps through a reaction to the damage, the count covers only the others and the same loop brings them below the limit.

Scions of blight, flame, frost and the storm all inherit this sequence and override only ProgenyScionPlay, so they pick up the corrected check without changes of their own. The helpers are private, and the signature of Play stays as it is. The order of the steps does not move either: the shared damage is still dealt before the count is taken. The comments that speak of a single destruction have to change too, or they would describe the old rule.

Tests should pin down four situations: three scions outside a challenge game ending at two after one choice; four ending at two after two choices, with the new scion still in play; six ending at four in a challenge game; and a selected scion whose destruction is prevented, where exactly one choice is offered and the play then completes. The last one guards against the endless prompt.

@@ -1,8 +1,8 @@
 /*
  * Shared play sequence for scion cards. It first runs the subclass's ProgenyScionPlay step. The
  * villain character card then deals 1 damage of the subclass's DamageType to hero targets.
- * Finally, if the number of scions in play has reached the limit, another scion is chosen and
- * destroyed.
+ * Finally, while the number of scions in play is at or above the limit, other scions are chosen
+ * and destroyed one at a time. This stops early if a chosen scion is not actually destroyed.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,20 @@
         /// </summary>
         protected DamageType DamageType { get; set; }
 
+        /// <summary>
+        /// The one test for a scion that matters to the limit. Counting and choosing both use it, so
+        /// destroying a chosen scion always lowers the count.
+        /// </summary>
+        private bool IsScionInPlay(Card c)
+        {
+            return c.IsScion && c.IsInPlay;
+        }
+
+        private int CountScionsInPlay()
+        {
+            return base.FindCardsWhere((Card c) => this.IsScionInPlay(c)).Count<Card>();
+        }
+
         public override IEnumerator Play()
         {
             IEnumerator coroutine = this.ProgenyScionPlay();
@@ -50,15 +64,15 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            // This card is already in play here, so it is included in the count.
-            int scionsInPlay = base.FindCardsWhere((Card c) => c.IsScion && c.IsInPlay).Count<Card>();
+            // This card is normally still in play here, so it is included in the count.
+            int scionsInPlay = this.CountScionsInPlay();
             // Example: outside a challenge game the limit is 3. Playing the third scion gives 3 >=
-            // 3, so another scion is destroyed, leaving 2.
+            // 3, so another scion is destroyed, leaving 2. If 4 are in play, two are destroyed.
             int scionLimit = this.IsGameChallenge ? 5 : 3;
-            if (scionsInPlay >= scionLimit)
+            while (scionsInPlay >= scionLimit)
             {
-                // This card is excluded, so the newly played scion always survives the check.
-                coroutine = base.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsScion && c != this.Card, "scion", true, false, null, null), false, null);
+                // This card is excluded, so the newly played scion survives every pass.
+                coroutine = base.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => this.IsScionInPlay(c) && c != this.Card, "scion", true, false, null, null), false, null);
                 if (this.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -68,6 +82,13 @@
                     base.GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
+                // If the destruction did not happen, stop here instead of asking again forever.
+                int scionsRemaining = this.CountScionsInPlay();
+                if (scionsRemaining >= scionsInPlay)
+                {
+                    break;
+                }
+                scionsInPlay = scionsRemaining;
             }
             yield break;
         }
